The move-to-top/bottom sheet shown while reordering gallery photos is fragile and incomplete. It reads positions from the hidden ListView instead of the list being reordered. If that source is not the expected collection, it can throw or move from index -1. It offers moves that do nothing, such as "move to top" on the first photo. After a move, the photos' Order values no longer match their positions, unlike after a drag. The moved photo can also end up off screen. The sheet should act on the reordering list, offer only meaningful moves, keep Order consistent and show where the photo went.

While IsReordering is true, each reordering cell's button runs ReorderContextCommand, which calls OpenReorderContextMenu. That method always passes the same three options to the dialog service: move to top, move to bottom and cancel. Inside the callback it works out the current index from listView.ItemsSource, picks 0 or the last index, and calls ChangeOrdinal on the source if it is an IOrderable.

The first weakness is that it uses the wrong view. The comment says the ListView is read because it binds to the same MediaAssetList as the CollectionView. That is true today, but it makes the sheet depend on a control that is hidden while reordering. The user is looking at the reordering CollectionView, so that is the source the sheet should trust. I promote reorderingView from a local in InitializeComponent to a field, next to listView, and read positions from its ItemsSource. I register it in the name scope the same way listView and GalleryFilterPicker are registered.

The second weakness is how the code fails. If listView.ItemsSource is not an ObservableListCollection, currentIndex stays -1. The move-to-bottom branch then casts the same ItemsSource directly and throws InvalidCastException. The move-to-top branch computes newIndex 0, which differs from -1, so it calls ChangeOrdinal(-1, 0) whenever the source is an IOrderable. Neither result is useful. In the new code, the sheet resolves the collection first with an "as" cast. It returns without showing anything if there is no collection or the asset is not in it.

The third weakness is the options themselves. Pressing the button on the first photo offers "move to top", which is then skipped by the newIndex != currentIndex check. Pressing it on the last photo offers a useless "move to bottom". A gallery with a single photo still gets a sheet where neither move does anything. I now build the option list from the item's position. Move to top is offered only when the index is greater than 0. Move to bottom is offered only when the index is below the last index. If neither applies, no sheet is shown. Cancel is still appended last, because the existing call passes null for cancel and destructive and puts Cancel inside the options array, and I keep that convention.

The fourth weakness is the Order numbers. ReorderableItemsView_ReorderCompleted rewrites every item's Order to its index after a drag, so three items end as 0, 1, 2. The sheet path does no such thing. It calls ChangeOrdinal and stops. ChangeOrdinal probably only moves the item within the collection, because the drag handler would otherwise not need to renumber. Take five photos A to E with Order 0 to 4. Today, moving C at index 2 to the bottom calls ChangeOrdinal(2, 4). The list reads A, B, D, E, C, but the Order values may still read 0, 1, 3, 4, 2. With the new code the same move ends with Order 0, 1, 2, 3, 4 along the new positions. I pull the ForEach out of the drag handler into RenumberMediaAssets and call it from both paths, so a drag and a sheet move cannot drift apart. Renumbering is idempotent, so if ChangeOrdinal already renumbers, calling it again does no harm.

Second example: moving A, at index 0 of the same five photos, to the bottom. Today the sheet also offers a pointless move to top. Choosing bottom calls ChangeOrdinal(0, 4) and leaves Order stale. Now the sheet offers only move to bottom and Cancel. Choosing it moves A to index 4, renumbers B to E as 0 to 3 and A as 4, and scrolls A into view.

That scrolling is the visible part of the feature. A photo sent to the bottom of a long list disappears from the screen, and the user cannot tell whether anything happened. CollectionView exposes ScrollTo with an item and a ScrollToPosition. After a successful move I call it with MakeVisible and animation, so the moved photo comes into view without jumping further than needed. This is only reliable because the logic now works on the CollectionView. The ListView is hidden in this mode and has no part in what the user sees.

The callback runs after an await on the dialog service, so the state can change while the sheet is up. The asset may have been removed, or reordering may have been switched off through ReorderActionCommand. I therefore keep the move in its own method, MoveMediaAsset. It reads the collection and the current index again at the moment the choice arrives. It computes the target from a to-top flag instead of an index captured before the sheet opened. It ignores the choice when the view model is missing or IsReordering is false. The guard on IsReordering probably rarely triggers, since the sheet is modal. It is cheap, though, and keeps an old choice from reshuffling the normal list.

I considered keeping the index logic in the lambda and only adding the renumbering call after ChangeOrdinal. That would fix Order but leave the cast that can throw, the reads from the hidden view and the no-op options. I also considered enabling or disabling the command per item through CanExecute. The cells bind to a single page-level RelayCommand, so per-item state would need the command to be re-evaluated for every row. Deciding the options when the sheet opens is simpler and always matches the item's current position.

The IOrderable check stays on the ItemsSource as an object, as before, and is not a pattern on the typed collection. I do not know whether ObservableListCollection is sealed or how it declares its interfaces. Testing the object reference is the form that already compiles here. The typed collection is used only for IndexOf and the LINQ Count(), exactly as the present lambda uses them. Building the option list needs List<string>, so I add System.Collections.Generic next to the other System imports.

The drag handler keeps its behaviour: after ReorderCompleted, every item's Order still equals its index, now through the shared method. The comment that described the rewrite moves with the code. The doc comment on CreateReorderingMediaAssetCell changes to say that the sheet offers only the moves that change the row's position. The old Spanish comment about passing options disappears along with the fixed array it described. Nothing outside the page changes. ReorderContextCommand and LongPressedCommand keep their names and types, and the route and the Guid query property are untouched.

A test should pin down several cases. For a list of five, the first item is offered only move to bottom plus Cancel, the last only move to top plus Cancel, and a middle item both. A single-item list shows no sheet. Moving index 2 to the bottom leaves the list in the order A, B, D, E, C with Order values 0 to 4 along it. Cancel changes neither order nor Order. A choice delivered after IsReordering has become false leaves the list as it was. An asset no longer in the collection when the callback runs is ignored and does not reach ChangeOrdinal with -1. A drag followed by a sheet move still yields contiguous Order values.

@@ -23,6 +23,7 @@
 using Lightning.MAUI.Core.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +53,7 @@
     private ClaimGalleryPage ClaimDetailsPage;
     private ExtendedPicker GalleryFilterPicker;
     private ListView listView;
+    private CollectionView reorderingView;
     private View filterContainer;
 
     public ClaimGalleryPage()
@@ -94,29 +96,65 @@
     {
         if (assetModel == null) return;
 
-        // Pasar las opciones directamente a ShowActionSheet
-        string[] options = { AppResources.ClaimGalleryMoveToTop, AppResources.ClaimGalleryMoveToBottom, AppResources.Cancel };
+        // The sheet works on the collection the reordering view shows; without one, or when the
+        // asset is not in it, nothing is offered.
+        var items = GetReorderableItems();
+        if (items == null) return;
+
+        var currentIndex = items.IndexOf(assetModel);
+        if (currentIndex < 0) return;
+
+        // Only moves that change the position are offered: the first item has no move-to-top,
+        // the last item no move-to-bottom, and a single item gets no sheet at all.
+        var lastIndex = items.Count() - 1;
+        var options = new List<string>();
+        if (currentIndex > 0)
+            options.Add(AppResources.ClaimGalleryMoveToTop);
+        if (currentIndex < lastIndex)
+            options.Add(AppResources.ClaimGalleryMoveToBottom);
+        if (options.Count == 0) return;
+        options.Add(AppResources.Cancel);
+
         await _dialogService.ShowActionSheet(AppResources.ClaimGalleryReorganizeTitle, null, null, null, buttonName =>
         {
-            var currentIndex = -1;
-            var newIndex = -1;
-            // The index is read from listView because it binds to the same MediaAssetList as the
-            // reordering view; if ItemsSource is another type, currentIndex stays -1.
-            if (listView.ItemsSource is ObservableListCollection<ClaimGalleryMediaAssetModel> observableCollection)
-                currentIndex = observableCollection.IndexOf(assetModel);
+            // Cancel, or any other button, leaves the list as it is.
             if (buttonName == AppResources.ClaimGalleryMoveToTop)
-                newIndex = 0;
+                MoveMediaAsset(assetModel, toTop: true);
             else if (buttonName == AppResources.ClaimGalleryMoveToBottom)
-                newIndex = ((ObservableListCollection<ClaimGalleryMediaAssetModel>)listView.ItemsSource).Count() - 1;
-
-            // Cancel leaves newIndex at -1, and a move to the position the item already holds is
-            // skipped; with 5 items, moving index 2 to the bottom calls ChangeOrdinal(2, 4).
-            if (newIndex >= 0 && newIndex != currentIndex)
-            {
-                if (listView.ItemsSource is IOrderable orderable)
-                    orderable.ChangeOrdinal(currentIndex, newIndex);
-            }
-        }, options);
+                MoveMediaAsset(assetModel, toTop: false);
+        }, options.ToArray());
+    }
+
+    /// <summary>
+    /// The collection behind the reordering view, or null when it is bound to anything else.
+    /// </summary>
+    private ObservableListCollection<ClaimGalleryMediaAssetModel> GetReorderableItems() =>
+        reorderingView?.ItemsSource as ObservableListCollection<ClaimGalleryMediaAssetModel>;
+
+    /// <summary>
+    /// Moves an asset to the first or last position of the reordering list, rewrites every Order
+    /// to match, and scrolls the moved asset into view.
+    /// </summary>
+    private void MoveMediaAsset(ClaimGalleryMediaAssetModel assetModel, bool toTop)
+    {
+        // A choice that arrives after reordering has ended is ignored.
+        if (_viewModel == default || !_viewModel.IsReordering) return;
+
+        var items = GetReorderableItems();
+        if (items == null) return;
+
+        // Positions are read again, because the list may have changed while the sheet was open;
+        // with 5 items, moving index 2 to the bottom calls ChangeOrdinal(2, 4).
+        var currentIndex = items.IndexOf(assetModel);
+        var newIndex = toTop ? 0 : items.Count() - 1;
+        if (currentIndex < 0 || newIndex < 0 || newIndex == currentIndex) return;
+
+        if (reorderingView.ItemsSource is IOrderable orderable)
+        {
+            orderable.ChangeOrdinal(currentIndex, newIndex);
+            RenumberMediaAssets();
+            reorderingView.ScrollTo(assetModel, position: ScrollToPosition.MakeVisible, animate: true);
+        }
     }
 
     protected override void Cleanup()
@@ -139,8 +177,15 @@
 
     private void ReorderableItemsView_ReorderCompleted(object sender, EventArgs e)
     {
-        // After a drag, each item's Order is rewritten to its new position, so three items end as
-        // 0, 1, 2.
+        // After a drag, the Order values follow the new positions, as they do after a sheet move.
+        RenumberMediaAssets();
+    }
+
+    /// <summary>
+    /// Rewrites each item's Order to its position, so three items end as 0, 1, 2.
+    /// </summary>
+    private void RenumberMediaAssets()
+    {
         _viewModel.MediaAssetList.ForEach((x, i) => x.Order = i);
     }
 
@@ -266,13 +311,15 @@
         Grid.SetRow(photosGrid, 2);
         photosGrid.SetBinding(VisualElement.IsVisibleProperty, "HasPhotos");
 
-        var reorderingView = new CollectionView
+        reorderingView = new CollectionView
         {
             CanReorderItems = true,
             Style = (Style)GetResource("ReportListView"),
             BackgroundColor = Colors.White,
             ItemTemplate = reorderingMediaAssetCell,
         };
+        nameScope.RegisterName("reorderingView", reorderingView);
+        reorderingView.StyleId ??= "reorderingView";
         reorderingView.SetBinding(VisualElement.IsVisibleProperty, "IsReordering");
         reorderingView.ReorderCompleted += ReorderableItemsView_ReorderCompleted;
         reorderingView.SetBinding(ItemsView.ItemsSourceProperty, "MediaAssetList");
@@ -321,7 +368,8 @@
     private object CreateRegularMediaAssetCell() => CreateClaimGalleryItemTemplate().CreateContent();
 
     /// <summary>
-    /// One row while reordering; its button opens the move-to-top/bottom sheet of this page.
+    /// One row while reordering; its button opens this page's move sheet, which offers only the
+    /// moves to top or bottom that change the row's position.
     /// </summary>
     private object CreateReorderingMediaAssetCell()
     {
